The test for the time-locked home slots promises in its name that Home8 opens after three days, but it only checks that Home8 is still closed after two. A Home8 that never opened would pass. The locked-slot test also stops at Home7, so nothing there checks Home8 in a fresh game. Please cover Home8 fully: locked at first, open once its days have passed, able to take a farm, and still holding that farm after a restart. Tests that place a farm in Home1 today should keep working unchanged.

The weak spot is Home7UnlocksADayAfterFirstRunHome8AfterThree. It stores a first-run time two days in the past, sees the farm list open for Home7, and then sees Home8 answer with "after a few days". That last check is the only thing it says about Home8. The second half of the test's name, that Home8 opens after three days, is never exercised. If Home8's condition were wrong in a way that kept it shut forever, every assertion there would still hold.

The locked-slot test has a matching gap. It goes through conditions one dialog at a time and ends at Home7, so Home8 is never clicked in a game that has only just begun. The message to expect is already known, because the two-day case gets "after a few days" from Home8. A fresh game is even further from the limit, so the same text should appear, and closing the Home7 dialog with _positiveButton before the click follows the pattern the test already uses.

For the open case I need an elapsed time safely beyond three days. Exactly three would make the test depend on whether the game compares strictly or counts whole days, and I cannot settle that from the test. The existing Home7 check has the same shape: the name says a day, the test uses two. So I use four for Home8. With two days stored, a click on Home8 gives the locked message; with four stored, it should give _selectInventoryDialogPrefab and no longer contain "after a few days".

Between the two halves I restart the game instead of just changing the stored value and clicking again. The first half has already asked the game about both slots, and the first-run time may be held in memory after that, which I would have to check. Restarting on the saved state removes the question, and it also clears the Home8 dialog left on the screen. The tutorial does not need skipping here, since the Home7 check already opens the list without it.

Opening the list is not the same as using the slot, so I also want a farm placed in Home8. PlaceFarm already does everything needed except that it always clicks Home1 and leaves the first-run time alone. I could repeat its purchase and click sequence in the new test, but giving it a slot name and a number of days is smaller and keeps the comment about the single-farm list in one place. Both get defaults, "Home1" and 0, and the stored time is touched only when the number is above zero. A plain PlaceFarm() therefore still clicks Home1/_buttonSetup, the select button and waits one second, exactly as now, while PlaceFarm("Home8", 4) goes home, stores a time four days back and then clicks Home8/_buttonSetup.

The time has to be set after BuyAndGoHome, because that method begins with Start and the game probably records its first run there. Setting it just before the placing click matches the order the two-day test relies on. Since three callers now want the same stored value, I put the write in one small method taking whole days. It counts from the current time and not from the stored one, so a later call replaces the earlier one: 2 followed by 4 means four days ago, not six.

What the placement test should pin down is that the farm landed in Home8 and nowhere else. I avoid asking for the saved id through a Home8 enum member, because I would have to confirm it exists under that name. Instead I check that Home1's saved id is 0 and that the inventory shows the lone farm with its active button. After a restart, clicking Home8 should offer _deselectButton, which ties the farm to that particular slot.

The restart matters for a time-locked slot in particular: the game must keep both the farm and the first-run time, or Home8 would answer with its locked message again. No existing assertion is removed or loosened. The two-day checks stay with their texts, and the only thing that changes for them is where the time is written from.

@@ -42,13 +42,21 @@
             return Play(ToHome);
         }
 
-        /// <summary>Skips the tutorial, buys the Dual GPU Rig (Ethereum first) and places it in Home1.</summary>
-        private string PlaceFarm()
+        /// <summary>
+        /// Skips the tutorial, buys the Dual GPU Rig (Ethereum first) and places it in the given home
+        /// slot. A number of days above zero first moves the first run that far back, for the slots
+        /// that open with time.
+        /// </summary>
+        private string PlaceFarm(string home = "Home1", int daysSinceFirstRun = 0)
         {
             BuyAndGoHome("Bot4");
+            if (daysSinceFirstRun > 0)
+            {
+                SetFirstRunDaysAgo(daysSinceFirstRun);
+            }
             // With only one farm in the inventory, the select button needs no index; the wait lets
             // the farm appear.
-            return Play("click Home1/_buttonSetup", "click SelectInventoryView(Clone)/_selectButton", "wait 1");
+            return Play("click " + home + "/_buttonSetup", "click SelectInventoryView(Clone)/_selectButton", "wait 1");
         }
 
         private static float Progress()
@@ -239,6 +247,8 @@
             Assert.Contains("more than $15,000", Play("click Home5/_buttonSetup"));
             Assert.Contains("each of the five cryptocurrencies", Play("click _positiveButton", "click Home6/_buttonSetup"));
             Assert.Contains("after a few days", Play("click _positiveButton", "click Home7/_buttonSetup"));
+            // Home8 also waits for time to pass and shows the same message.
+            Assert.Contains("after a few days", Play("click _positiveButton", "click Home8/_buttonSetup"));
         }
 
         [Fact]
@@ -258,12 +268,30 @@
         public void Home7UnlocksADayAfterFirstRunHome8AfterThree()
         {
             Start();
-            // Moves the stored first-run time two days back through the game's own data helper.
-            Branovia.BitcoinDealer.Library.Common.StaticContainer.DataHelper.SetLong("StaticContainer_start_time",
-                DateTime.UtcNow.AddDays(-2).Ticks);
+            SetFirstRunDaysAgo(2);
             Assert.Contains("_selectInventoryDialogPrefab", Play("click Home7/_buttonSetup"));
             // Two days open Home7 but not Home8.
             Assert.Contains("after a few days", Play("click _closeButton", "click Home8/_buttonSetup"));
+
+            // Four days are past the three that Home8 needs; the restart picks up the moved time.
+            SetFirstRunDaysAgo(4);
+            Start();
+            string screen = Play("click Home8/_buttonSetup");
+            Assert.Contains("_selectInventoryDialogPrefab", screen);
+            Assert.DoesNotContain("after a few days", screen);
+        }
+
+        [Fact]
+        public void Home8TakesAFarmOnceOpenAndKeepsItOverARestart()
+        {
+            PlaceFarm("Home8", 4);
+            // The only farm is at work, and not in Home1.
+            Assert.Equal(0, SlotFarmId(FarmSlot.Home1));
+            Assert.Contains("InventoryView(Clone)/_activeButton", Play("click _inventoryButton"));
+
+            Start();
+            // The deselect button shows that Home8 is still open and still holds the farm.
+            Assert.Contains("_deselectButton", Play("click Home8/_buttonSetup"));
         }
 
         [Fact]
@@ -379,6 +407,16 @@
             Assert.Contains("_oneButtonDialogPrefab(Clone)/_titleText: Nuclear reactor", screen);
         }
 
+        /// <summary>
+        /// Moves the stored first-run time back through the game's own data helper. The days count
+        /// from now, so a later call replaces an earlier one.
+        /// </summary>
+        private static void SetFirstRunDaysAgo(int days)
+        {
+            Branovia.BitcoinDealer.Library.Common.StaticContainer.DataHelper.SetLong("StaticContainer_start_time",
+                DateTime.UtcNow.AddDays(-days).Ticks);
+        }
+
         private static int SlotFarmId(FarmSlot slot)
         {
             // Reads the stored slot state; the tests treat 0 as a slot with no farm.
